The twenty mech spawn spots around the city are placed on a circle but all keep the default orientation, so every one faces +z. A mech that takes its spot's rotation starts facing along +z wherever it appears. Spawn spots should face the city centre.

Ring places an object on a flat circle around its parent. The position is Quaternion.Euler(0, degrees, 0) * Vector3.forward * radius, and the rotation is whatever O left, which is none. The mech spawner's spots are built with Ring at i * 18 degrees and radius 80. The spawner itself sits at the origin, so the spots form a ring around the city, but every spot points along +z. The spot at 0 degrees sits at (0, 0, 80) and faces away from the city. The spot at 180 degrees faces toward it. tworcaMechow probably spawns mechs at a spot's transform and uses its rotation, so mechs would come out facing arbitrary directions relative to the centre.

The fix belongs in Ring, because Ring already knows the angle it used. An object on the circle at yaw "degrees" faces outward with that yaw, so facing inward is yaw degrees + 180. I am adding an optional flag rather than changing Ring for every caller. The civilian points and the item spots also use Ring. Nothing suggests their orientation matters, and turning them would change a scene that works today. With the flag defaulting to false, those calls keep O's identity rotation exactly as now. Only the spawner loop passes true. I am not computing a look rotation from the position, because the angle is already at hand and the yaw follows from it directly.

Examples: Ring("spot", spawner, 0, 80, true) gives local position (0, 0, 80) and yaw 180, with forward -z toward the origin. Today the same spot has yaw 0. At 90 degrees the position is (80, 0, 0) and the yaw becomes 270, with forward -x. The last spot, at 342 degrees, gets yaw 522, which is the same as 162. Unity accepts that value as is.

A test should check that each spawner spot's forward axis points at the spawner's origin, roughly -position.normalized. It should also check that item spots and civilian points still have identity rotation. The doc comment on Ring and the spawner comment need updating to describe the facing.

@@ -235,7 +235,9 @@
         var tm = spawner.AddComponent<tworcaMechow>();
         tm.mech = mech;
         // Twenty spawn spots, 18 degrees apart, sit 80 out on a full circle from 0 to 342 degrees.
-        for (int i = 0; i < 20; i++) Ring("spot", spawner, i * 18, 80);
+        // Each spot also faces the spawner's centre, so a mech placed with its spot's rotation
+        // starts out looking in toward the city.
+        for (int i = 0; i < 20; i++) Ring("spot", spawner, i * 18, 80, true);
         var itemSpawner = O("itemSpawner");
         itemSpawner.AddComponent<tworzenieItemow>().items = items;
         // Twelve item spots sit 25 out, every 30 degrees starting at 15.
@@ -613,12 +615,16 @@
 
     /// <summary>
     /// Ring ignores O's position and places the object on a flat circle. Degrees turn clockwise
-    /// from +z seen from above: Ring at 90 degrees with radius 80 gives (80, 0, 0).
+    /// from +z seen from above: Ring at 90 degrees with radius 80 gives (80, 0, 0). With
+    /// faceCentre the object is also turned so its forward axis points back at the parent's
+    /// origin: at 90 degrees its yaw is 270, facing -x.
     /// </summary>
-    static GameObject Ring(string name, GameObject parent, float degrees, float radius)
+    static GameObject Ring(string name, GameObject parent, float degrees, float radius, bool faceCentre = false)
     {
         var g = O(name, parent);
         g.transform.localPosition = Quaternion.Euler(0, degrees, 0) * Vector3.forward * radius;
+        // Without faceCentre the rotation stays O's default, facing +z.
+        if (faceCentre) g.transform.localEulerAngles = new Vector3(0, degrees + 180, 0);
         return g;
     }
 
